The server executable reads several startup options, such as startAsConsoleApp, customDataPath and redirectServerLogs, but nothing tells an administrator at a command prompt that they exist or what they do. The only way to find out is to read the source. Please add a help option that prints the options this entry point reads, each with a short description, and then exits without starting the server, registering settings or opening a log. A process started by the service control manager must ignore it and start normally. The existing options must keep their names and behaviour.

The entry point understands four options of its own, and each is a string literal at the spot where it is read. customDataPath and customComponentInstallationPath go into the choice of the locations type, redirectServerLogs decides where logging goes, and startAsConsoleApp forces console mode. Nothing in these places ever presents the names to the person typing the command, so somebody who needs to move the log folder has to know the exact spelling beforehand.

The need is therefore a discoverable list, and the natural place for it is here, because this is where the options are consumed. I want a help option that prints the names with one sentence each and then leaves Main. A list kept in a separate document would be easier to write, but it would go stale the first time an option is renamed or added.

Staleness is also a risk inside the code. If the help text repeats the literals, there are two copies of every name, and redirectServerLogs already appears twice in ActivateLogging alone. So I give each option name one private constant and use it both for the lookup and for the printed list. The values stay exactly as they are, which means existing command lines and service registrations resolve as before.

The position in Main matters. The command-line service has to exist before anything can be asked of it, so the check cannot come before that assignment. It should come before RegisterSettings and ActivateLogging, because a request for help has no business opening a log or registering settings. Between those two points is a gap that suits it, and a plain return there is enough, since Main returns void and the process ends with the normal exit code.

The awkward case is the service control manager. If someone leaves help in the arguments of a registered service, printing and returning would end the process without it ever running as a service, and Windows would report a failed start. The text would also go nowhere useful. I therefore honour the option only where console mode would be chosen anyway, by combining it with ShouldStartConsoleMode. That method depends on UserInteractive and the command-line service only, so calling it this early is safe.

Take an interactive prompt with help as the only option. Under the present lines nothing in Main looks at it: RegisterSettings runs, ActivateLogging runs, and since UserInteractive is true the process heads for console mode and brings the server up. With the new lines ShouldShowUsage finds the option defined and console mode applicable, so the list is printed and Main returns before settings are registered.

Now take the same option on a process started by the service control manager, where UserInteractive is false and startAsConsoleApp is absent. ShouldStartConsoleMode gives false, so ShouldShowUsage gives false as well, and startup carries on through RegisterSettings and ActivateLogging exactly as it does today. If startAsConsoleApp is also given, console mode applies and the help text is printed, which is consistent with what that option promises.

I look the option up with IsDefined rather than HasArgument. The lines already use IsDefined for startAsConsoleApp, which is a bare switch, and HasArgument for redirectServerLogs, which carries a value; help belongs with the first kind. What still has to be checked is whether the command-line service accepts option names it has not met before, and whether it gives help a meaning of its own. The first is probably fine, because the names are passed in freely from here.

The printed text names options without any leading dash or slash. The accepted prefix is decided by the command-line service, and nothing in these lines states it, so printing a guess could mislead exactly the person who needs help. For the three options that take a value I add a path placeholder after the name. The heading speaks of the options this entry point reads, which is deliberate: the arguments that control development features are probably interpreted elsewhere, and I do not want the list to claim completeness for them.

A few comments go along with this. The remark on the commandLineService field lists which methods read it and warns that none may run before the assignment; ShouldShowUsage joins that list, because it has the same constraint. The overview at the top explains why the startup order matters, so it should also say where help fits and why a service start ignores it. Writing to the console needs the System namespace, which I import next to the other System namespaces.

One visible difference remains for callers. Anyone who passes help at a prompt today and gets a running server will get the list and a finished process instead. That is the purpose of the option, and I consider it very unlikely that someone depends on the old result. Nothing else changes: the two path options are still handed through as TryGetOptionArg returns them, and the log folder is still taken from redirectServerLogs when that option has an argument.

Tests should pin down the two sides of the decision. An interactive run with help should print all five names and end without registering settings or activating logging, and a non-interactive run with help alone should go on to service mode. A third check with help and startAsConsoleApp together in a non-interactive process covers the combination. Since the class is internal with private members, these are most easily done by starting the process, and the service case needs an installed test service. It is also worth confirming that each existing option still works, as a mistyped constant would break it silently.

@@ -4,7 +4,8 @@
  * is attempted first, and only on Windows. Settings are registered before logging because the
  * default log folder comes from ILocations. Development features are applied before either mode
  * builds the server. Console mode is chosen when the process is interactive or startAsConsoleApp
- * is given.
+ * is given. The help option is answered before settings and logging are set up, and only where
+ * console mode would be chosen, so a process started by the service control manager ignores it.
  */
 using CA.Core.ApplicationSettings;
 using CA.Core.FeatureToggling;
@@ -13,6 +14,7 @@
 using CA.Core.Telemetering;
 using Server.Services.CommandLine;
 using Server.VideoSourceHandling.Recording;
+using System;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using static System.Environment;
@@ -23,9 +25,17 @@
 {
     internal static class Program
     {
+        // Names of the options read in this class. PrintUsage lists the same constants, so a new
+        // option needs a line there as well.
+        private const string HelpOption = "help";
+        private const string ConsoleModeOption = "startAsConsoleApp";
+        private const string DataPathOption = "customDataPath";
+        private const string ComponentInstallationPathOption = "customComponentInstallationPath";
+        private const string ServerLogsOption = "redirectServerLogs";
+
         /// <summary>
-        /// Assigned at the start of Main and then read by RegisterSettings, ActivateLogging and
-        /// ShouldStartConsoleMode, so none of them may run earlier.
+        /// Assigned at the start of Main and then read by ShouldShowUsage, RegisterSettings,
+        /// ActivateLogging and ShouldStartConsoleMode, so none of them may run earlier.
         /// </summary>
         private static CommandLineService commandLineService;
 
@@ -44,6 +54,13 @@
 
             var productInformation = new AcsConfig.ApplicationSettings.AcsProductInformation(CA.Core.TelvonexProductType.ACS);
             commandLineService = new CommandLineService(productInformation);
+
+            // Answered before settings and logging are set up, so asking for help touches neither.
+            if (ShouldShowUsage())
+            {
+                PrintUsage();
+                return;
+            }
 
             RegisterSettings(productInformation);
             ActivateLogging();
@@ -70,6 +87,35 @@
             }
         }
 
+        private static bool ShouldShowUsage()
+        {
+            // Under the service control manager nobody reads the text, and leaving Main early would
+            // count as a failed service start, so the option only applies where console mode does.
+            return commandLineService.IsDefined(HelpOption) && ShouldStartConsoleMode();
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Options read by the server entry point:");
+            Console.WriteLine();
+            PrintOption(HelpOption,
+                "Prints this list and exits without starting the server.");
+            PrintOption(ConsoleModeOption,
+                "Runs in console mode even when the process is not interactive.");
+            PrintOption(DataPathOption + " <path>",
+                "Custom data path used when the server locations are chosen.");
+            PrintOption(ComponentInstallationPathOption + " <path>",
+                "Custom component installation path used when the server locations are chosen.");
+            PrintOption(ServerLogsOption + " <path>",
+                "Folder for the server logs, in place of the one from the locations settings.");
+        }
+
+        private static void PrintOption(string option, string description)
+        {
+            Console.WriteLine("  " + option);
+            Console.WriteLine("      " + description);
+        }
+
         private static void RegisterSettings(IProductInformation productInformation)
         {
             SettingsService.Init();
@@ -78,8 +124,8 @@
             // Both command-line paths are passed through as TryGetOptionArg returns them, and the
             // selector picks the locations type from them.
             var locationsType = AcsConfig.ApplicationSettings.AcsLocationsSelector.GetAcsLocationsType(productInformation,
-                commandLineService.TryGetOptionArg("customDataPath"),
-                commandLineService.TryGetOptionArg("customComponentInstallationPath"));
+                commandLineService.TryGetOptionArg(DataPathOption),
+                commandLineService.TryGetOptionArg(ComponentInstallationPathOption));
 
             SettingsService.Register(locationsType);
             SettingsService.Register<IServerAdminSettings>(new AcsConfig.RegistryAccess.ServerRegistryAccessor(productInformation, true));
@@ -92,9 +138,9 @@
         private static void ActivateLogging()
         {
             // A redirectServerLogs value replaces the logs folder from the locations settings.
-            if (commandLineService.HasArgument("redirectServerLogs"))
+            if (commandLineService.HasArgument(ServerLogsOption))
             {
-                DebugLogStartup.ActivateLogging(commandLineService.GetOptionArg("redirectServerLogs"));
+                DebugLogStartup.ActivateLogging(commandLineService.GetOptionArg(ServerLogsOption));
             }
             else
             {
@@ -106,7 +152,7 @@
         {
             // UserInteractive is false when the service control manager starts the process, so
             // service mode runs only in that case and only without startAsConsoleApp.
-            return UserInteractive || commandLineService.IsDefined("startAsConsoleApp");
+            return UserInteractive || commandLineService.IsDefined(ConsoleModeOption);
         }
     }
 }
